Moving between the steps of the new-tenant page relies on each step knowing which panel to hide as well as which one to show. The same pairs of visibility flags are written out by hand in every step, and the final one lists every panel. A step that finishes while another panel is open leaves two panels on screen, and a new panel would mean revisiting several methods. Moving to a step should always leave exactly that step's panel visible. The normal walk through the page, its public flags and its commands must stay as they are.

The page keeps its position in five public booleans, one per panel, and there is no single notion of the current step. The comment above the flags says as much: each navigation method sets one of them false and the next one true, so normally only one panel is visible. The word "normally" is the weak point. The rule is a convention that every method has to honour separately, and nothing enforces it.

The repetition is easy to see. Going back from registration sets `ShowAccountRegisterStackLayout` false and `ShowTenancyNameStackLayout` true. Going back from the overview sets `ShowAccountOverviewStackLayout` false and `ShowAccountRegisterStackLayout` true. The forward steps do the same with other pairs, and so does the branch for `SchoolIsKnownInMoo` during initialisation. Each of these methods names the panel it assumes is open, although all it really wants to say is where the user goes next.

The success path of registration shows that the assumption was not fully trusted. It hides four panels explicitly before setting `ShowWelcomeStackLayout` true, with a comment explaining that the earlier steps may have left any of them visible. That is the right behaviour, but it exists in one place only, and the list there has to grow whenever the page gains a panel.

Take the forward step from the tenancy name, with the start panel as the one actually open: start is true, tenancy name false, register false. That can probably arise if the user goes back while the name is still being checked. The present code sets tenancy name false, which changes nothing, and register true. The result is start true and register true, so two panels are shown together. With the new code the start flag goes false first and register then goes true, leaving register as the only visible panel.

The ordinary case gives the same result both ways. Starting from tenancy name true and everything else false, the present code turns tenancy name false and then register true. The new code clears tenancy name, leaves the other three at false, and then turns register true. The two flags that change do so in the same sequence, and the final state is identical.

I want one private method, `ShowPanel`, that takes the destination and owns all five flags, with a small private enum, `StepPanel`, to name the destinations. Each navigation method then states only its target. An enum fits better than passing a string or a property name, because the compiler checks the value and the switch reads as a plain list of the panels the page has.

A more thorough design would store a single current step and compute the five booleans from it. I decide against that here. The flags are public properties that views probably bind to by name, and if anything outside assigns them, turning them into computed values would break it. Keeping them as they are and centralising only the writes from the navigation methods gets the benefit without touching the surface of the class. The admin tests obtain this view model through their fixture, and nothing about constructing it changes.

The order inside `ShowPanel` deserves care. Assigning each flag `panel == ...` in one pass would be shorter, but on a backward move the destination could become true before the old panel becomes false, and the page would briefly hold two visible panels. The present methods always hide before they show. So I hide everything except the target first and show the target afterwards, which keeps that sequence in both directions.

Hiding all five blindly would have a different flaw: if the target is already visible, it would go false and then true again, which could flicker. Using `&=` with a comparison against the target avoids this. A visible target stays true, a visible non-target becomes false, and a hidden panel stays hidden in that phase. Suppose the back step to tenancy name runs when tenancy name is already true: the present code writes true over true, and the new code also never passes through false. Flags that are already false do get written false again, as the registration success path does today; the property setter probably ignores an unchanged value.

During initialisation the call stays inside the existing condition. When the school is not known there, the flags are left alone today, and I keep it that way rather than forcing the tenancy name panel to show. That would be a separate decision about reusing an already advanced view model. When the school is known, the tenancy name flag goes false and the start flag goes true, as now.

Two comments need attention. The one above the flags describes each method switching a pair, which stops being true, so it should point to the method that now owns the switching. The one in the registration success path justifies the explicit list of panels; once that list lives elsewhere it only needs to say why the welcome panel is the destination. The surrounding work stays put: credentials are still stored before the panel changes, and the `RaisePropertyChanged` call for `UserInput` still comes before the overview appears.

A test should pin the outcome rather than the helper. After each navigation command, exactly one of the five flags should be true, and it should be the expected one. The most useful extra case sets the start flag true and the tenancy name flag false by hand, then runs the command that goes back from the overview: today that leaves start and register both true, and afterwards only register may be true. Recording property changes during a backward move would also confirm that the old panel is hidden before the new one is shown. The steps that talk to services need stand-ins for those services, so the plain back commands are the cheapest place to begin.

@@ -77,8 +77,20 @@
         public ICommand GoToLoginCommand => _goToLoginCommand ?? (_goToLoginCommand = new AsyncHttpRequestCommand(GoToLogin));
 
         /// <summary>
-        /// The Show...StackLayout flags act as the step state of the page; each navigation method
-        /// sets one of them false and the next one true, so normally only one panel is visible.
+        /// The panels of the page, one for each Show...StackLayout flag.
+        /// </summary>
+        private enum StepPanel
+        {
+            Start,
+            TenancyName,
+            AccountRegister,
+            AccountOverview,
+            Welcome
+        }
+
+        /// <summary>
+        /// The Show...StackLayout flags act as the step state of the page; the navigation methods
+        /// change them only through ShowPanel, which leaves a single panel visible.
         /// </summary>
         private bool _showStartWithMooStackLayout = false;
         public bool ShowStartWithMooStackLayout
@@ -242,8 +254,7 @@
             // GoBackToStartWithMoo move between it and the tenancy name panel.
             if (SchoolIsKnownInMoo)
             {
-                ShowTenancyNameStackLayout = false;
-                ShowStartWithMooStackLayout = true;
+                ShowPanel(StepPanel.Start);
             }
 
             return Task.CompletedTask;
@@ -254,16 +265,47 @@
             await _oAuthService.LoginWithMoo();
         }
 
+        /// <summary>
+        /// Makes the given panel the only visible one, whichever panel was open before.
+        /// </summary>
+        private void ShowPanel(StepPanel panel)
+        {
+            // The other panels are hidden before the target is shown, so two panels are never
+            // visible together; a target that is already visible stays visible throughout.
+            ShowStartWithMooStackLayout &= panel == StepPanel.Start;
+            ShowTenancyNameStackLayout &= panel == StepPanel.TenancyName;
+            ShowAccountRegisterStackLayout &= panel == StepPanel.AccountRegister;
+            ShowAccountOverviewStackLayout &= panel == StepPanel.AccountOverview;
+            ShowWelcomeStackLayout &= panel == StepPanel.Welcome;
+
+            switch (panel)
+            {
+                case StepPanel.Start:
+                    ShowStartWithMooStackLayout = true;
+                    break;
+                case StepPanel.TenancyName:
+                    ShowTenancyNameStackLayout = true;
+                    break;
+                case StepPanel.AccountRegister:
+                    ShowAccountRegisterStackLayout = true;
+                    break;
+                case StepPanel.AccountOverview:
+                    ShowAccountOverviewStackLayout = true;
+                    break;
+                case StepPanel.Welcome:
+                    ShowWelcomeStackLayout = true;
+                    break;
+            }
+        }
+
         private void StartWithMooGoNext()
         {
-            ShowStartWithMooStackLayout = false;
-            ShowTenancyNameStackLayout = true;
+            ShowPanel(StepPanel.TenancyName);
         }
 
         private void GoBackToStartWithMoo()
         {
-            ShowTenancyNameStackLayout = false;
-            ShowStartWithMooStackLayout = true;
+            ShowPanel(StepPanel.Start);
         }
 
         private async Task GoBackToCreateGroupStart()
@@ -333,16 +375,14 @@
                 // from the reset above.
                 if (TenancyNameIsValid)
                 {
-                    ShowTenancyNameStackLayout = false;
-                    ShowAccountRegisterStackLayout = true;
+                    ShowPanel(StepPanel.AccountRegister);
                 }
             });
         }
 
         private void RegisterGoBack()
         {
-            ShowAccountRegisterStackLayout = false;
-            ShowTenancyNameStackLayout = true;
+            ShowPanel(StepPanel.TenancyName);
         }
 
         private Task RegisterGoNext()
@@ -371,8 +411,7 @@
 
                 RaisePropertyChanged(() => UserInput);
 
-                ShowAccountRegisterStackLayout = false;
-                ShowAccountOverviewStackLayout = true;
+                ShowPanel(StepPanel.AccountOverview);
 
                 await Task.CompletedTask;
             });
@@ -416,8 +455,7 @@
 
         private void OverviewGoBack()
         {
-            ShowAccountOverviewStackLayout = false;
-            ShowAccountRegisterStackLayout = true;
+            ShowPanel(StepPanel.AccountRegister);
         }
 
         /// <summary>
@@ -443,13 +481,8 @@
                     _accountService.AbpAuthenticateModel.UserNameOrEmailAddress = UserInput.User.UserName;
                     _accountService.AbpAuthenticateModel.Password = UserInput.User.Password;
 
-                    // Every step panel is hidden explicitly, since the earlier steps may have left
-                    // any of them visible, and only the welcome panel is shown.
-                    ShowStartWithMooStackLayout = false;
-                    ShowTenancyNameStackLayout = false;
-                    ShowAccountRegisterStackLayout = false;
-                    ShowAccountOverviewStackLayout = false;
-                    ShowWelcomeStackLayout = true;
+                    // The tenant exists now, so the welcome panel replaces whichever step was open.
+                    ShowPanel(StepPanel.Welcome);
 
                     return Task.CompletedTask;
                 });
